The FBI escalation reacts to any change in the level rather than to each step up. If the level climbs by more than one before the next check, the levels in between never run. That is likely during the multi-second pauses inside a level. Level 3's witness alarm or level 2's town patrol can be silently lost. If the level ever falls and climbs back, earlier levels run again: more town agents, more checkpoints, duplicate repeating spawn loops. Each level from 1 upward should run exactly once and in order, however the level moves.

The escalation coroutine compares fbiWave with Logic.fbiLevel on each pass. When they differ, it copies the current level into fbiWave and runs the switch case for that single value. The comment above the check already admits what that means. A jump from 2 to 4 between polls skips case 3. A drop from 4 to 3 runs case 3 again. So the code tracks "the last value seen" rather than "how far the escalation has progressed", and the switch is keyed on that last value only.

Skipped levels are more likely than the 0.1 s poll suggests. Most cases yield inside themselves: 6 seconds in cases 1 to 4, 9 and 1 in case 5, up to 20 in cases 9 and 11. No poll happens during those waits. Take the level going 2, then 3, then 4 while case 2 waits its 6 seconds. The next comparison sees 4 against fbiWave 2, sets fbiWave to 4 and runs case 4 only. Citizen.isAlarmed is never set, and the "ROBERT SENTRY" advice is never shown. A skip from 1 to 3 would lose all eleven town agents and leave the town truck renderers hidden.

Repeats are just as damaging. If the level dips from 6 to 5 and comes back, case 5 spends four more unchecked paths on checkpoint trucks. Case 6 then starts a second SendAgents loop, which doubles the agent rate. Every loop shares isSending, so nothing ever tells them apart. A repeated case 2 would add eleven more agents to townAgents.

The fix is to treat fbiWave as the highest level handled so far and to walk it forward one step at a time. The `if` becomes `while (fbiWave < Logic.fbiLevel)`, and the assignment becomes `fbiWave++`, so the switch runs once for each level passed. The condition is tested again after each case finishes, waits included. So a level reached while a case is still waiting gets picked up right after, in order, before the outer 0.1 s wait. A lower Logic.fbiLevel simply fails the condition and does nothing. Climbing back to a level already handled does nothing either.

I consider two other approaches and reject them. One is to keep the `!=` test and loop from the old value to the new one. That still has to decide what a drop means, and it would run cases backwards or twice. The other is to pull the switch into its own coroutine and step through it from outside. That would reindent the whole switch for no behavioural gain. The two-line change of loop head and increment keeps every case body as it is, and the existing closing brace now closes the `while`.

The behaviour for a normal one-step rise does not change. From fbiWave 3 with the level at 4, the loop runs case 4 once and stops. Catching up after a jump is slower than the old single case, because each skipped level now plays its own waits. A jump from 2 to 4 during case 2 runs case 3 with its 6 second pause before case 4 sends its agent. I think that is the right trade, because the notices stay readable and in order. Levels above 11 have no case, so fbiWave just climbs to match and nothing happens. Level 0 still never triggers a case, since fbiWave starts at 0 and the condition only admits higher values.

Several comments become false and need updating. The file header says units spawn whenever the level changes. The summary on fbiWave calls it the last level handled. The comment above the loop describes the skip and the repeat. I also note at case 5 that, since it now runs once, it needs four unchecked paths in total. Otherwise its search loop would spin forever. The comments at cases 6, 9 and 11 about repeating loops remain accurate.

A test should pin down both halves. First, set Logic.fbiLevel from 2 straight to 4 during case 2's wait. After enough time, Citizen.isAlarmed should be true and case 4's agent should have spawned. Second, raise the level to 2, drop it to 1 and raise it to 2 again. ScenarioScript.townAgents should still hold eleven entries, not twenty-two. A variant at level 6 would show that only one agent loop is running.

@@ -1,6 +1,7 @@
 /*
  * Drives the scenario's FBI escalation. A coroutine started in Start polls Logic.fbiLevel every
- * 0.1 s and, whenever the level changes, posts notifications and spawns that level's units.
+ * 0.1 s and, whenever the level rises above the highest level handled so far, runs every level
+ * in between in order, posting notifications and spawning each level's units exactly once.
  * FBISendAgent is the one spawner: town agents go into the static townAgents list, helicopters
  * appear above a random VehiclePath, and trucks start at a random path and are sent to its
  * checkpoint or end node. SendAgents repeats a spawn every 15 s while isSending is true, and
@@ -40,7 +41,8 @@
 	public int targFollowers = 25;
 	
 	/// <summary>
-	/// Last level handled; starting at 0 means level 0 never triggers a case.
+	/// Highest level handled so far; levels run once each, in order, up to Logic.fbiLevel.
+	/// Starting at 0 means level 0 never triggers a case, and a lower Logic.fbiLevel is ignored.
 	/// </summary>
 	private int fbiWave; 
 	
@@ -74,10 +76,12 @@
 		
 		// Runs for the object's lifetime, polling every 0.1 s of scaled time.
 		while (true) {
-			// Reacts only to a changed level. A jump from 2 to 4 between polls skips case 3, and a
-			// drop from 4 to 3 runs case 3 again. Waits inside a case also delay the next poll.
-			if (fbiWave != Logic.fbiLevel) {
-				fbiWave = Logic.fbiLevel;
+			// Steps one level at a time up to the current level, so a jump from 2 to 4 between
+			// polls runs case 3 and then case 4. A drop from 4 to 3 runs nothing, and rising to 4
+			// again does not repeat case 4 or start a second agent loop. The condition is checked
+			// again after each case, so a level reached during a case's waits is handled next.
+			while (fbiWave < Logic.fbiLevel) {
+				fbiWave++;
 				
 				switch (fbiWave) {
 					case 1:
@@ -120,7 +124,8 @@
 					case 5:
 						FBINotify("[FBI Lvl 5] ALERT! The FBI has setup chokepoints on surrounding roads.");
 						// Four checkpoint trucks; each takes a path not yet checkpointed, so at
-						// least four such paths must remain.
+						// least four such paths must remain. Each level runs only once, so this
+						// needs four unchecked paths in total.
 						FBISendAgent( FBIToSpawn.Checkpoint );
 						FBISendAgent( FBIToSpawn.Checkpoint );
 						FBISendAgent( FBIToSpawn.Checkpoint );
